The dots for other players do not move the way the players do. After a glide ends, a dot carries on at whatever speed it needed to catch up, not the speed the peer is travelling, so a parked peer's dot swings past its spot and back, and a peer that reports rarely is thrown far ahead. Speed also changes abruptly whenever a sample arrives. Dots should pass through samples without a jerk, carry on at the peer's measured speed, and settle on a parked peer. Glide durations, the limit on carrying on, and snapping on a change of system should stay. Positions drawn between samples will differ.

Displayed works out one velocity per glide, the distance from track.From to the target divided by track.Duration, and uses it twice: to travel the glide, and to carry on past the target once the glide is over. The comment there calls it the last received rate, but it is not one. track.From is the point where the dot was last drawn, so the quotient is the speed the dot needs to close its own gap, which depends on how far ahead or behind the dot happens to be.

A steady peer shows the effect. Say it moves 10 units every 2 s along one axis, seen at 0 when now is 0, at 10 when now is 2, and at 20 when now is 4. The true speed is 5. The first glide lasts 1.25 s, as the example in the comment says, so the velocity is 8. The dot reaches 10 at 3.25 and carries on to 16 by 4. The next glide then has only 4 units to cover in 1.4375 s, a speed of about 2.8. The peer never changes pace, yet its dot goes from 8 to 2.8 in an instant.

A peer that stops is worse. If the sample at 4 says 10 again, the dot is at 16 and gets a velocity of about -4.2. It comes back to 10 and, because the same velocity is reused past the target, goes on to about 7.65 by 6. The next sample turns it round again. The swings shrink, but a parked player visibly sways about a spot that every sample agrees on.

Rare samples expose the same cause at a larger scale. With 300 units covered in 30 s, the time used for the running average is clamped to 3 s, so the first glide lasts 1.5 s and its velocity is 200, while the peer moves at 10. Past the target the dot is allowed another 3 s at 200 and ends at 900, which is 600 units beyond the last known position.

So two speeds have to be kept apart: how fast the peer travels, and how fast the dot is moving on screen. The first comes from two successive received positions and the time between them. The second is needed at the moment a sample arrives, so that the new glide can begin with it. I store both on the Track, as Rate and FromRate, next to the From point they belong with.

With a point and a speed fixed at each end, the natural path is a cubic curve. It starts at From with FromRate, and ends at the target with Rate exactly when Duration has passed. If the dot is already in step with the peer, meaning the distance equals Rate times Duration and both speeds agree, the cubic collapses to the same straight line as today. It only bends when there is something to correct.

A smaller fix would keep the straight glide and merely use the measured rate past the target. That cures the sway and the overshoot, but every sample would still put a corner in the motion, because the straight glide's speed remains the catch-up speed. The other candidate is a spring that chases the target on every frame. That makes the drawn point depend on how often and how regularly Sample is called, whereas Displayed computes it from the stored track and now alone. I want to keep that property, since it makes the motion repeatable and easy to test.

The time used for Rate needs care. Reusing the clamped value would turn 300 units in 30 s into a speed of 100. I therefore take the real time and apply only the lower bound, MinimumGlideSeconds, which is 0.25. Two samples that arrive almost together, or a clock that does not advance, then cannot produce a division by nearly zero. The cost is that a burst understates the speed a little until the next normal sample, which is much the milder error.

Under the new rules the steady peer has Rate 5. The dot reaches 10 at 3.25 as before and is at 13.75 by 4. The next glide starts at speed 5, ends at 5, and dips to about 4 in the middle. The very first glide starts from rest and so has to run faster in its middle than today's even 8, which is the price of catching up without a jolt at the start. For the rare reporter Rate is 10, so carrying on for the full 3 s ends at 330 where it now ends at 900.

The parked peer gets Rate 0 from the repeated position. The dot at 13.75 is still moving at 5, so it drifts on to about 14.3, turns, and settles at 10 with no speed left at 5.4375. It stays there, because carrying on at zero goes nowhere. That brief run-on is inherent in not stopping dead, and I accept it: it happens once and does not repeat.

When a peer is new, or changes system or coordinate kind, the point still snaps through the zero duration. Both speeds must be cleared there, because the Track object is reused and a speed in light years per second means nothing in metres. The limit on carrying on also stays, but once it is reached the dot stands still, so Displayed has to report zero speed from then on. Otherwise a sample after a long silence would start its glide with a motion that nobody saw.

One thing still has to be checked outside this code: whether a new revision can repeat a peer's old entry only because some other peer reported. Such a repeat reads as a stop, so that dot would slow down until its next real sample. Today the repeat already restarts the glide and counts towards the average gap, so this is probably an existing imprecision, but it would look slightly different.

Tests should pin the sequences above: 13.75 for the steady peer at 4, exactly 10 for the parked one at 5.4375 and at any later time, and 330 as the resting point for the rare reporter. One more should compare the drawn speed just before and just after a sample that arrives mid-glide. Any test that expects the halfway point of a glide to be the midpoint has to change: halfway through the first glide from 0 to 10 the dot is now at about 4.2 instead of 5.

@@ -2,9 +2,10 @@
  * Turns the latest received list of peer positions into smoothly moving display positions. Sample
  * passes the list through Observe and then writes one interpolated entry per tracked peer into
  * output. Observe reprocesses the list only when its revision number changes, so repeated calls
- * with the same list keep the glides running. Each peer's Track glides from where it was last
- * drawn toward its newest target, over a duration that follows a running average of the time
- * between samples. Peers missing from the newest list are removed.
+ * with the same list keep the glides running. Each peer's Track curves from where it was last
+ * drawn, at the speed it was last drawn with, to its newest target, over a duration that follows
+ * a running average of the time between samples. It arrives at the peer's own measured speed and
+ * carries on at that speed for a limited time. Peers missing from the newest list are removed.
  */
 using GarleZa.Core.Maths;
 
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Animates other players' received positions. Between samples the dot glides from where it
-/// was to where it now is.
+/// was to where it now is, without an abrupt change of speed when a sample arrives.
 /// </summary>
 public sealed class PlayerPositionSmoother {
    internal const double MinimumGlideSeconds = 0.25;
@@ -25,6 +26,14 @@
    private sealed class Track {
       public PlayerGalacticPosition Target;
       public Vec2D From;
+      /// <summary>
+      /// How fast the dot was moving on screen when the current glide began, per second.
+      /// </summary>
+      public Vec2D FromRate;
+      /// <summary>
+      /// How fast the peer itself moves per second, measured between its last two samples.
+      /// </summary>
+      public Vec2D Rate;
       public double StartedAt;
       public double Duration;
       public double LastSampleAt;
@@ -47,7 +56,7 @@
       output.Clear();
       foreach (var track in _tracks.Values) {
          var target = track.Target;
-         var point = Displayed(track, now);
+         var (point, _) = Displayed(track, now);
          output.Add(target.Interstellar ? target with { LightYears = point } : target with { RootMetres = point });
       }
    }
@@ -69,9 +78,14 @@
          // LightYears and RootMetres are different units and cannot be interpolated between.
          if (_tracks.TryGetValue(incoming.PeerId, out var track) && track.Target.SystemId == incoming.SystemId
             && track.Target.Interstellar == incoming.Interstellar) {
-            // Starting from the currently drawn point instead of the old target keeps the dot from
-            // jumping when a sample arrives mid-glide.
-            track.From = Displayed(track, now);
+            // Starting from the currently drawn point and speed instead of the old target keeps the
+            // dot from jumping or jerking when a sample arrives mid-glide.
+            (track.From, track.FromRate) = Displayed(track, now);
+            // The rate needs the real time between samples: the clamped one below never exceeds
+            // 3 s, which would make a peer that reports every 30 s look ten times too fast. The
+            // lower bound keeps two samples in quick succession from giving a huge rate.
+            var apart = Math.Max(now - track.LastSampleAt, MinimumGlideSeconds);
+            track.Rate = (Point(incoming) - Point(track.Target)) * (1.0 / apart);
             var observed = Math.Clamp(now - track.LastSampleAt, MinimumGlideSeconds, MaximumGlideSeconds);
             // Example: Gap 1.0 with samples arriving 2 s apart gives 1.0 + (2 − 1) × 0.25 = 1.25,
             // so the next glide lasts 1.25 s.
@@ -85,6 +99,9 @@
             track ??= new Track();
             _tracks[incoming.PeerId] = track;
             track.From = Point(incoming);
+            // Rates measured in another system or unit mean nothing here, so the dot starts at rest.
+            track.FromRate = default;
+            track.Rate = default;
             track.Duration = 0;
          }
          track.Target = incoming;
@@ -103,19 +120,44 @@
          _tracks.Remove(id);
    }
 
-   private static Vec2D Displayed(Track track, double now) {
+   /// <summary>
+   /// Where the dot is drawn at the given time, and how fast it is moving there per second.
+   /// </summary>
+   private static (Vec2D Point, Vec2D Rate) Displayed(Track track, double now) {
       var to = Point(track.Target);
       if (track.Duration <= 0)
-         return to;
+         return (to, track.Rate);
       var elapsed = now - track.StartedAt;
-      // Velocity is distance per second. Example: from (0,0) to (10,0) over 2 s gives 5, so the
-      // dot is at (5,0) after 1 s, at (20,0) after 4 s, and stops at (25,0) from 5 s on.
-      var velocity = (to - track.From) * (1.0 / track.Duration);
       if (elapsed <= track.Duration)
-         return track.From + velocity * Math.Max(elapsed, 0);
-      // Past the glide, step along at the last received rate rather than freezing on the target
-      // — capped where a lost packet would otherwise leave the dot chasing it indefinitely.
-      return to + velocity * Math.Min(elapsed - track.Duration, MaximumGlideSeconds);
+         return Glide(track, to, Math.Max(elapsed, 0));
+      // Past the glide, step along at the peer's measured rate rather than freezing on the target
+      // — capped where a lost packet would otherwise leave the dot running on indefinitely.
+      // Example: target (10,0) and rate (5,0) put the dot at (15,0) one second after the glide,
+      // and it stands still at (25,0) from 3 s on.
+      var coasted = elapsed - track.Duration;
+      if (coasted >= MaximumGlideSeconds)
+         return (to + track.Rate * MaximumGlideSeconds, default);
+      return (to + track.Rate * coasted, track.Rate);
+   }
+
+   /// <summary>
+   /// A cubic curve that leaves From at FromRate and reaches the target at Rate when Duration has
+   /// passed. It is a straight, even line when both rates already match the distance to cover.
+   /// </summary>
+   private static (Vec2D Point, Vec2D Rate) Glide(Track track, Vec2D to, double elapsed) {
+      var path = to - track.From;
+      // s runs from 0 at the start of the glide to 1 at its end.
+      var s = elapsed / track.Duration;
+      var covered = s * s * (3 - 2 * s);
+      // Both of these are 0 at either end, so the rates bend the path but never move its ends.
+      var leaving = elapsed * (1 - s) * (1 - s);
+      var arriving = elapsed * s * (s - 1);
+      var point = track.From + path * covered + track.FromRate * leaving + track.Rate * arriving;
+      // The same curve differentiated by time.
+      var rate = path * (6 * s * (1 - s) / track.Duration)
+         + track.FromRate * ((1 - s) * (1 - 3 * s))
+         + track.Rate * (s * (3 * s - 2));
+      return (point, rate);
    }
 
    private static Vec2D Point(PlayerGalacticPosition p) => p.Interstellar ? p.LightYears : p.RootMetres;
